Weapon upgrades from the power charge only happen while the charge image is active in the hierarchy. If the image, or a menu above it, is hidden while charging is still enabled, or the logo is switched off right after points are added, the earned levels are held back. They then fire all at once when the image shows again. Levels should follow the charge alone. The display should still refresh only while shown. A MaxCharge of zero or less should count as no progress: no levels fire, and the max-charge image is not shown.

Today Update wraps everything in a single check on weaponcharge.activeInHierarchy. Inside that block it sets the image fill, shows MaxChargeIMG once charge reaches MaxCharge, and runs the four threshold tests that call wplevel1 to wplevel4. Each of those calls increaseDmg and a particle method on every marker manager. So the damage upgrades are tied to whether a UI image is visible, not to how much charge has been collected.

The charge and the display are gated by different things. addcharge only looks at activatebool. activeInHierarchy also depends on every parent of weaponcharge, and weaponsmenus is probably one of them. If that menu closes while activatebool stays true, charge keeps growing and no level is applied. There is a sharper case too. The program has a caller that calls addcharge and then desactiveChargeLogo on a weapon. If both happen before the next Update, the weapon's image is already inactive when Update runs. The new charge then earns nothing until activeChargeLogo is called again, and at that point every pending level fires in one frame.

Take MaxCharge 100 and charge 0, with activeChargeLogo already called. addcharge(60) is followed by desactiveChargeLogo() in the same frame. Under the present lines, the next Update sees an inactive image and does nothing. level1 and level2 stay false and leveltext still reads "Level 0". After reactivation both upgrades land together. Under the new lines, addcharge itself checks the thresholds. 0.6 is above 0.25 and above 0.5, so wplevel1 and wplevel2 run right away. Both flags are set and leveltext reads "Level 2". The later Update calls find the flags set and do not repeat the upgrades.

I want to split Update into two parts. The fill and the MaxChargeIMG update stay behind the activeInHierarchy check, because there is no reason to touch an inactive image. The level checks move into their own private method. Update calls it every frame without any gate, and addcharge calls it after every accepted addition. The call in Update keeps working when charge is set directly, which is possible because the field is public. The call in addcharge makes the upgrade immediate, so it does not depend on the frame order against desactiveChargeLogo.

I could instead just pull the level block out of the activeInHierarchy test and leave it inside Update. That fixes the hidden-menu case. In the add-then-deactivate case the levels would still wait one frame, which is acceptable but less direct. Calling the check from addcharge costs nothing, because the level flags already make repeated checks harmless. Gating the levels on activatebool instead would be wrong. desactiveChargeLogo clears that flag, and charge already earned should still count.

Once the ratio has a single home, the division by MaxCharge needs care. The existing comment already says MaxCharge must be positive. With MaxCharge 0 and charge 5, charge/MaxCharge is positive infinity, so all four levels fire on the first point. The fill also gets infinity, which Unity probably clamps to full. With charge 0 and MaxCharge 0 the ratio is NaN: every level test is false, but charge >= MaxCharge is true, so MaxChargeIMG shows with no charge at all. A small helper returns 0 when MaxCharge is zero or less and charge divided by MaxCharge otherwise. Both the fill and the level tests read from it. In those two examples the new lines apply no level, set the fill to 0, and keep MaxChargeIMG hidden.

For the same reason, MaxChargeIMG now tests the ratio against 1 instead of comparing charge with MaxCharge. The level 4 comment promises that the image and level 4 use the same test. With the guard in place, the old comparison would disagree with level 4 whenever MaxCharge is not positive and charge is at least MaxCharge. For positive MaxCharge the two tests agree: if charge is at least MaxCharge, the correctly rounded quotient cannot fall below 1. That comment also has to change. It must say the image is only refreshed while shown, so the two appear together only in that case.

The level tests themselves keep their exact comparisons: strictly above 0.25, 0.5 and 0.75, and at least 1 for level 4. They also keep their order, so one jump still applies several levels in one pass and leaves the text at the highest one. The existing comment about a jump to 80 of 100 stays true. So does the one saying exactly 25 of 100 does not trigger level 1. The ratio is computed once at the top of the method instead of four times. That changes nothing, because the wplevel calls do not modify charge or MaxCharge.

addcharge keeps its gate. Points are still ignored unless activeChargeLogo has run, and the level check only runs inside that branch. Calling addcharge while disabled therefore still has no effect at all. Negative points can lower charge, but because the flags are never cleared, nothing is undone. That matches the current behaviour, where no code path clears the flags.

Comments must follow the behaviour. The file header says levels are compared while the charge image is active, and that becomes false. It has to say that the display is refreshed only while shown, but Update and each accepted addcharge check the levels regardless. The doc on the level flags says Update never clears them. Now they are also set from addcharge, so it should say that nothing in the class clears them.

Callers keep the same public surface. addcharge, activeChargeLogo, desactiveChargeLogo and the wplevel methods keep their names and signatures. The component added in the example scene behaves as before with a positive MaxCharge, apart from levels now landing even while the image is hidden. The new helpers are private, so no other script gains a dependency on them.

A test should pin several things. First, addcharge followed by desactiveChargeLogo in the same frame applies the earned levels, and later Update calls do not apply them a second time. Second, with activatebool true and weaponcharge inactive, raising charge past 0.5 of MaxCharge sets level1 and level2. Third, exactly a quarter still does not set level1. Fourth, with MaxCharge 0, adding points fires no level and leaves MaxChargeIMG inactive even while the image is shown. Fifth, with a positive MaxCharge, level 4 and MaxChargeIMG still switch on in the same Update while the image is visible.

@@ -1,9 +1,12 @@
 /*
  * Collects a weapon charge, shows it as an image fill, and applies weapon upgrades at charge
  * thresholds. addcharge adds points only after activeChargeLogo has enabled charging, and
- * desactiveChargeLogo turns off both the display and the adding. While the charge image is active,
- * Update compares charge to MaxCharge each frame and fires each of four levels once. Each level
- * calls increaseDmg and a level particle method on every BS_Marker_Manager in weaponMarkerManager.
+ * desactiveChargeLogo turns off both the display and the adding. The fill and MaxChargeIMG are
+ * refreshed only while the charge image is active in the hierarchy, but the levels follow the
+ * charge itself: Update and every accepted addcharge compare charge to MaxCharge and fire each of
+ * four levels once, whether the image is shown or not. A MaxCharge of zero or less counts as no
+ * progress. Each level calls increaseDmg and a level particle method on every BS_Marker_Manager in
+ * weaponMarkerManager.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,7 +25,8 @@
     public bool activatebool;
     public GameObject[] weaponMarkerManager;
     /// <summary>
-    /// Mark levels already applied so each upgrade runs once; Update never clears these flags.
+    /// Mark levels already applied so each upgrade runs once; nothing in this class clears these
+    /// flags, whether a level was reached in Update or in addcharge.
     /// </summary>
     public bool level1;
     public bool level2;
@@ -39,54 +43,77 @@
     void Update()
     {
         if(weaponcharge.activeInHierarchy == true){
+            refreshChargeDisplay();
+        }
 
-            if(charge > 0){
-                Image weaponslider = weaponcharge.GetComponent<Image>();
-                // MaxCharge must be positive for this ratio to be a fraction: charge 30 with
-                // MaxCharge 120 gives a fill of 0.25.
-                weaponslider.fillAmount = charge / MaxCharge;
-            }else{
-                Image weaponslider = weaponcharge.GetComponent<Image>();
-                weaponslider.fillAmount = 0;
-            }
-             if(charge >= MaxCharge){
-                 MaxChargeIMG.SetActive(true);
-             }
+        // Levels follow the charge itself, so a hidden charge image (or a hidden menu above it)
+        // does not hold back upgrades that the charge has already earned.
+        checkChargeLevels();
+    }
 
-             // The checks are independent, so a jump from 0 to 80 of 100 (ratio 0.8) applies
-             // levels 1, 2 and 3 in one frame, each adding its own increaseDmg call. Level 1 needs
-             // strictly more than a quarter, so exactly 25 of 100 does not trigger it.
-             if(charge/MaxCharge > 0.25 && level1 == false){
-                 wplevel1();
-                 level1 = true;
-                 leveltext.text = "Level 1";
-             }
+    /// <summary>
+    /// Fraction of MaxCharge reached by charge. A MaxCharge of zero or less has no meaningful
+    /// fraction, so it counts as no progress instead of being divided by.
+    /// </summary>
+    float chargeRatio(){
+        if(MaxCharge <= 0){
+            return 0;
+        }
+        return charge / MaxCharge;
+    }
 
-            if(charge/MaxCharge > 0.5 && level2 == false){
-                 wplevel2();
-                 level2 = true;
-                 leveltext.text = "Level 2";
-             }
+    void refreshChargeDisplay(){
+        Image weaponslider = weaponcharge.GetComponent<Image>();
+        if(charge > 0){
+            // charge 30 with MaxCharge 120 gives a fill of 0.25.
+            weaponslider.fillAmount = chargeRatio();
+        }else{
+            weaponslider.fillAmount = 0;
+        }
+        if(chargeRatio() >= 1){
+            MaxChargeIMG.SetActive(true);
+        }
+    }
 
-             if(charge/MaxCharge > 0.75 && level3 == false){
-                 wplevel3();
-                 level3 = true;
-                 leveltext.text = "Level 3";
-             }
+    void checkChargeLevels(){
+        float ratio = chargeRatio();
 
-             // Level 4 uses >=, the same test as MaxChargeIMG above, so both appear in the same
-             // frame.
-             if(charge/MaxCharge >= 1 && level4 == false){
-                 wplevel4();
-                 level4 = true;
-                 leveltext.text = "Level 4";
-             }
+        // The checks are independent, so a jump from 0 to 80 of 100 (ratio 0.8) applies
+        // levels 1, 2 and 3 in one frame, each adding its own increaseDmg call. Level 1 needs
+        // strictly more than a quarter, so exactly 25 of 100 does not trigger it.
+        if(ratio > 0.25 && level1 == false){
+            wplevel1();
+            level1 = true;
+            leveltext.text = "Level 1";
+        }
+
+        if(ratio > 0.5 && level2 == false){
+            wplevel2();
+            level2 = true;
+            leveltext.text = "Level 2";
+        }
+
+        if(ratio > 0.75 && level3 == false){
+            wplevel3();
+            level3 = true;
+            leveltext.text = "Level 3";
+        }
+
+        // Level 4 uses >=, the same test as MaxChargeIMG in refreshChargeDisplay, so while the
+        // charge image is shown both appear in the same frame.
+        if(ratio >= 1 && level4 == false){
+            wplevel4();
+            level4 = true;
+            leveltext.text = "Level 4";
         }
     }
 
     public void addcharge(float points){
         if(activatebool == true){
           charge = charge + points;
+          // Apply any level the new charge reaches now, even if the charge logo is switched
+          // off before the next Update.
+          checkChargeLevels();
         }      
     }
 
